Replacing a data set in an application's model only works one pair at a time, and each call commits on its own. Someone who has to move an application from several data sets to their successors must make several calls, and if a later one fails, the earlier ones stay in place and the model is left half migrated. We want to be able to hand over several replacements for one application and have either all of them take effect or none. Subscribers must hear about completion only once everything is committed. Replacing a single data set must keep behaving as it does now.

Today the method takes one current identifier and one target identifier, opens a serializable transaction, does its work and commits inside the inner try. The transaction therefore covers exactly one pair. Nothing lets a caller stretch it over a second pair, so a model that needs two replacements needs two commits.

The cost shows with an example. Say application 7 links data sets 10 and 20, and I want 10 to become 11 and 20 to become 21, but data set 21 does not exist. Under the present code the first call commits and returns success, and the second returns an error because the target is missing. The application is left with 11 and 20, a combination nobody asked for, and the caller has to work out how to go back.

With the change both pairs travel in one call. The first is applied and saved but not committed. The second finds no data set 21 and returns the same kind of error, and leaving the method disposes a transaction that was never committed. The application still links 10 and 20, which is the outcome I am after.

I considered letting a caller open the transaction and call the existing method repeatedly inside it. That does not work as the code stands, because the method begins and commits its own transaction every time. It would also send Completed after each pair, while the outer work could still fail. Ownership of the commit has to sit in one place, so I put the loop inside the service, between opening the transaction and committing it.

The public single-pair method keeps its signature and its argument checks, including the parameter and method names it hands to the identifier helper, and then passes a one-element array on. The controllers each pass one from-identifier and one to-identifier, so they carry on unchanged. The new public ReplaceDataSetsAsync does its own checks and calls the same private method, so there is a single implementation of the replacement itself.

Conveniently, the body of the old outer try can become the body of a foreach over the pairs. If I deconstruct each pair into currentDataSetId and targetDataSetId, the queries and checks read as before. The finally block existed only to dispose the transaction, and await using does that on every way out, including an early return or a rethrown exception, and tolerates a null just as the old condition did.

Order matters inside a batch, and I want that stated. The check for an already linked target runs for each pair against what the earlier pairs have saved. With an application linked to 1 and 2, asking for 1 to 2 and then 2 to 3 stops at the first pair, because 2 is still linked. Asking for 2 to 3 first frees 2, and the second pair can go through. I prefer honouring the caller's order to sorting the pairs, since sorting would need rules for cycles and would hide what actually happens.

Naming the same current data set twice in one batch is almost certainly a mistake. Once 1 has become 2, a second request to turn 1 into 3 refers to something the application should no longer link. I reject that up front with an ArgumentException, before any transaction opens, and do the same for an empty list. Both are errors in the call, not states of the model, so throwing fits the way bad identifiers are already treated.

Equal identifiers need care. At present, when that check is reached, the method returns success at once and commits nothing. In a loop a return there would abandon the remaining pairs and lose the earlier ones, so it has to become a continue. For a single pair of 5 and 5 with data set 5 not linked, the loop then ends with no queued notifications, and I return success before the commit. That keeps the old result and avoids committing a transaction that has only read, which under serializable isolation could fail where today nothing can.

Completed is the part most easily got wrong. It goes out after the commit today, and in a batch that must mean the one commit covering everything. Each pass therefore queues a delegate that sends its own message through its own publisher, and the queue is drained in order after the commit. I use delegates because the publisher and the message belong to the pass that made them, and because this avoids a second collection type just to carry them. The queue also serves as the record of whether anything was replaced.

Failures inside the notifications and the replacer keep their handling. A business exception rolls back and comes back as an error result, and any other exception rolls back and is rethrown. The only difference is reach, since the rollback now takes earlier pairs with it, and I adjust the comment there to say so. The commit moves out of that inner try. If it fails, the exception goes to the caller as before and disposal takes care of the transaction, so no explicit rollback is attempted on it. An error result made from a business exception during the commit is no longer possible, but a database commit has no reason to raise one.

Some limits remain. The not-found and already-added errors do not say which pair caused them, and I leave their content alone. If a Completed notification throws, the later ones are not sent, though the changes are committed; the present code likewise lets that exception propagate after the commit. It still has to be checked that the subscribers do not depend on Completed for one pair arriving before Started for the next, because within a batch it now arrives later. The replacer probably copes with the application having been altered earlier on the same context, since two calls in a row on one service instance would already do that, but this deserves a check too.

Tests should pin the atomic behaviour first: two pairs with the second target missing leave both original links and send no Completed. Then two valid pairs should give both links and two Completed messages, in order, after the commit. The chain case belongs in both orders, failing for 1 to 2 before 2 to 3 and passing the other way round. A pair with equal, unlinked identifiers in the middle of a batch should be skipped while its neighbours take effect.

For the single method, the tests should confirm that nothing moves: success for equal unlinked identifiers with no notification, an error for a linked target, and the same argument exceptions. The batch method needs its own cases for an empty list, a repeated current data set and a non-positive identifier in a later pair, each throwing before a transaction begins.

@@ -1,8 +1,8 @@
 /*
- * Swaps one data set for another inside an application's model under a serializable transaction.
- * It validates the identifiers, loads the application and both data sets with their fields, then
- * runs a replacer from a factory between subscriber notifications. The Started and Fixed
- * notifications run inside the transaction, so a failure there undoes the swap; Completed is sent
+ * Swaps one or several data sets inside an application's model under one serializable transaction.
+ * It validates the identifiers, then for each swap loads the application and both data sets with
+ * their fields and runs a replacer from a factory between subscriber notifications. The Started and
+ * Fixed notifications run inside the transaction, so a failure there undoes every swap; Completed is sent
  * only after commit. Business exceptions raised during these stages become error results, and
  * other exceptions roll back and rethrow.
  */
@@ -39,18 +39,55 @@
         IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(targetDataSetId, IdentifierType.Undefined, nameof(targetDataSetId), nameof(ReplaceDataSetAsync));
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
 
-        // Early returns inside the try below leave without committing; the finally block still
-        // disposes the transaction.
-        IDbContextTransaction transaction = await _transactionManager.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cToken);
-        IOperationResult result = null!;
+        return await ReplaceDataSetsInTransactionAsync
+            (applicationId, new[] { (currentDataSetId, targetDataSetId) }, userId, cToken);
+    }
 
-        try
+    /// <summary>
+    /// Replaces several data sets of one application: either all replacements are committed or none.
+    /// They are applied in the given order, and each one sees the result of those before it. For
+    /// example, with data sets 1 and 2 linked, "2 to 3, 1 to 2" works, while "1 to 2, 2 to 3" gives
+    /// Error, because 2 is still linked when the first replacement is checked.
+    /// </summary>
+    public async Task<IOperationResult> ReplaceDataSetsAsync
+        (int applicationId, IReadOnlyList<(int CurrentDataSetId, int TargetDataSetId)> replacements, string userId, CancellationToken cToken)
+    {
+        // Invalid arguments throw here, before any transaction is opened.
+        IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Undefined, nameof(applicationId), nameof(ReplaceDataSetsAsync));
+        ArgumentNullException.ThrowIfNull(replacements);
+        foreach (var (currentDataSetId, targetDataSetId) in replacements)
+        {
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(currentDataSetId, IdentifierType.Undefined, nameof(currentDataSetId), nameof(ReplaceDataSetsAsync));
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(targetDataSetId, IdentifierType.Undefined, nameof(targetDataSetId), nameof(ReplaceDataSetsAsync));
+        }
+        ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+
+        if (replacements.Count == 0)
+            throw new ArgumentException("At least one replacement is required.", nameof(replacements));
+
+        // Once a data set has been replaced, a second replacement of it has nothing to act on.
+        if (replacements.DistinctBy(replacement => replacement.CurrentDataSetId).Count() != replacements.Count)
+            throw new ArgumentException("A data set can be replaced only once per call.", nameof(replacements));
+
+        return await ReplaceDataSetsInTransactionAsync(applicationId, replacements, userId, cToken);
+    }
+
+    private async Task<IOperationResult> ReplaceDataSetsInTransactionAsync
+        (int applicationId, IReadOnlyList<(int CurrentDataSetId, int TargetDataSetId)> replacements, string userId, CancellationToken cToken)
+    {
+        // Early returns inside the loop below leave without committing; disposing the transaction
+        // then undoes the replacements already saved by this call.
+        await using IDbContextTransaction transaction = await _transactionManager.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cToken);
+        var completedNotifications = new List<Func<Task>>();
+
+        foreach (var (currentDataSetId, targetDataSetId) in replacements)
         {
             var app = await _appRepo.GetAppOrDefaultAsync(applicationId, cToken);
             if (app == null)
                 return OperationResult.NotFound(new ApplicationNotFoundException(applicationId));
 
-            // A target already linked to this application blocks the replacement.
+            // A target already linked to this application blocks the replacement. Earlier
+            // replacements of the same call are already saved, so this query takes them into account.
             bool hasBeenAdded = await _db.ApplicationDataSets.AnyAsync
                 (appDs => appDs.ApplicationId == applicationId && appDs.DataSetId == targetDataSetId, cToken);
             if (hasBeenAdded)
@@ -68,7 +105,7 @@
 
             // If exchange is impossible, we should not notify anyone
             if (currentDataSetId == targetDataSetId)
-                return OperationResult.Success();
+                continue;
 
             var storableHandler = _dataHandlersService.GetDefaultStorableHandler();
 
@@ -81,10 +118,6 @@
             // the stage.
             var dataSetReplacingInModelMessage = new DataSetReplacingInModelMessage
                 (applicationId, currentDataSetId, targetDataSetId, EventStage.Started);
-
-            // Holds the success result returned after the Completed notification; error paths
-            // return their own result instead.
-            result = OperationResult.Success();
 
             try
             {
@@ -111,13 +144,11 @@
                 // with shadow columns!
                 await publisher.NotifySubscribersAsync
                     (dataSetReplacingInModelMessage with { ReplacingStage = EventStage.Fixed }, cToken);
-
-                // Only after commit does control leave the inner try.
-                await transaction.CommitAsync(cToken);
             }
             catch (BusinessException ex)
             {
-                // A business error rolls back and returns an error result; Completed is not sent.
+                // A business error rolls back this and all earlier replacements of the call and
+                // returns an error result; Completed is not sent for any of them.
                 await transaction.RollbackAsync(cToken);
 
                 return OperationResult.Error(ex);
@@ -129,18 +160,23 @@
                 throw;
             }
 
-            // Completed is sent after commit, outside the inner try, so an exception here
-            // propagates with the changes already committed.
-            await publisher.NotifySubscribersAsync
-                (dataSetReplacingInModelMessage with { ReplacingStage = EventStage.Completed }, cToken);
+            // Completed has to wait for the commit that covers all replacements, so it is only
+            // queued here.
+            completedNotifications.Add(async () => await publisher.NotifySubscribersAsync
+                (dataSetReplacingInModelMessage with { ReplacingStage = EventStage.Completed }, cToken));
+        }
 
-            return result;
-        }
-        finally
-        {
-            // Dispose runs on every path, including early returns and rethrown exceptions.
-            if (transaction != null)
-                await transaction.DisposeAsync();
-        }
+        // Nothing was replaced, so there is nothing to commit and nobody to notify.
+        if (completedNotifications.Count == 0)
+            return OperationResult.Success();
+
+        await transaction.CommitAsync(cToken);
+
+        // Completed is sent after commit, so an exception here propagates with the changes
+        // already committed.
+        foreach (var notifyCompletedAsync in completedNotifications)
+            await notifyCompletedAsync();
+
+        return OperationResult.Success();
     }
 }
